Disposing an AddressFunction can stop halfway. If closing the views fails, the edit and usage managers are never disposed, the references stay set, and the object does not count as disposed. A Dispose call arriving during the teardown starts it all over again. The register comment import and copy managers are never released, even on success.

Disposal should always run to the end and run only once, even after a failure, and should release those two references as well. Failures must still reach the caller: a single one unchanged, several together in one AggregateException.

Dispose(bool) treats its three working steps as if none of them could fail. It calls CloseAllView on the view manager, then Dispose on the edit manager, then Dispose on the usage manager, in a plain sequence. Only after that does it clear references and, as its very last statement, set disposed to true. An exception from any step leaves the method at that point, and everything below it is skipped.

The order makes this worse, because the step most likely to fail comes first. Closing views probably runs UI code, with event handlers and perhaps the saving of pending input, so it has many more ways to throw than a simple release. The two managers that hold something worth disposing sit behind it, and they pay for a failure that has nothing to do with them.

Take a view manager whose CloseAllView throws InvalidOperationException, with healthy edit and usage managers. Under the present lines neither manager is disposed, RegisterViewManager and RegisterTreeNodeManager keep their values, and disposed is still false. GC.SuppressFinalize is not reached either, since it follows Dispose(true) without protection. The finalizer does not make up for this, because on that path the method only sets the flag.

With the new behaviour the same input disposes both managers and clears the references, and then the same InvalidOperationException comes out of Dispose. The caller sees the failure it sees today, but it arrives after the cleanup and not in place of it. I want the exception to keep its type and its original stack trace, so I rethrow it through ExceptionDispatchInfo; a plain throw of the stored object would reset the trace.

Now that later steps run after a failed one, more than one can fail. Suppose the edit manager throws IOException and the usage manager throws InvalidOperationException. Today the caller gets the IOException and the usage manager is never asked to dispose. Afterwards both are asked, and the caller gets an AggregateException whose InnerExceptions holds the two in that order. Reporting only the first would keep the type stable, but it would hide a real fault, and that combination could not surface at all before.

The second weakness is the position of the flag. Because disposed becomes true only at the end, a Dispose call that arrives while the views are being closed passes the guard and enters CloseAllView again. Whether some view handler really leads back here still has to be checked, but the guard's comment promises that the teardown does not run more than once, and the present order does not keep that promise. Setting the flag directly after the guard does. The nested call then returns at once and the outer one finishes the work.

Setting the flag early has one consequence that a caller can notice. Today, a second Dispose after a failed first one tries the whole sequence again, starting with the views. Afterwards it does nothing. I think that is right, because by then every step has been attempted once and the references are gone, so there is nothing sensible to repeat. It also fits the usual expectation that calling Dispose again is harmless.

I considered nested try/finally blocks in place of collected failures. They would make the later steps run with no helper at all, but an exception thrown inside a finally block replaces the one already in flight, so the view failure would vanish if the usage manager failed too. Three levels of nesting are also harder to read than three lines of the same shape. Swallowing the exceptions is out of the question, since it would turn a visible fault into a silent one.

The release part has a gap of its own. The comment there says that the remaining references are only released, yet RegCmtImportManager and RegCmtCopyManager are not among those cleared. The PLC device base class builds its import manager from the AddressFunction itself, so the two objects probably point at each other, and anyone who keeps the disposed object keeps both comment managers as well. I set the two properties to null and do not dispose them, as nothing here says that they need it.

The remaining behaviour should stay put. The steps keep their order, and the null-conditional calls stay, which matters because the drive code assigns the edit manager and the view manager after the object has been created, so a partly filled AddressFunction can be disposed. The references are cleared only after all three steps, so a manager that looks back at this object during its own disposal still finds the others in place. The finalizer path still does nothing but set the flag.

One thing deserves a second look: after a failed CloseAllView, a view may remain open over managers that are now disposed. I accept that. The owner is discarding this object anyway, and leaving two managers alive for the sake of a view that failed to close helps nobody. In the public Dispose method I put GC.SuppressFinalize in a finally block, because the cleanup has run by then even when it ends with an exception, and the finalizer would have nothing to add.

Tests should pin down the failing paths. A throwing CloseAllView must leave both managers disposed, the references null, and the same exception instance in the caller's hands. Two failing steps must give an AggregateException with two inner exceptions in step order. A second Dispose after either case must neither throw nor call any step again, and a Dispose made from inside CloseAllView must return without closing the views a second time. A clean run should end without an exception and with both comment manager properties null. If the managers cannot be substituted easily, small subclasses may do, provided that the members involved are virtual, which I still have to check.

@@ -6,6 +6,8 @@
 using PelreLin.DIAStudio.Programming.UI.Utility.Device;
 using PelreLin.DranoVel.Programming.UI.Utility.Device;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PelreLin.DranoVel.Programming.UI.Utility.Menu;
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.Programming.Project.Function;
@@ -15,11 +17,14 @@
 {
     /// <summary>
     /// Holds the managers of one device's address features. Disposing closes the views and disposes
-    /// the edit and usage managers.
+    /// the edit and usage managers. A failure in one of these steps does not keep the others from
+    /// running; it is thrown once the teardown is complete.
     /// </summary>
     public class AddressFunction : IDisposable
     {
         #region Private Variable
+        // Set when the teardown starts, not when it ends, so that a call arriving in the middle of
+        // it, or after a failed one, does not start it again.
         private bool disposed = false;
         #endregion
 
@@ -90,9 +95,15 @@
         #region IDisposable
         public void Dispose()
         {
-            Dispose(true);
-            // Cleanup has already run, so the finalizer is skipped.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Cleanup has already run, even if it reports a failure, so the finalizer is skipped.
+                GC.SuppressFinalize(this);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -103,14 +114,19 @@
                 return;
             }
 
+            disposed = true;
+
             // Other objects are touched only when called from Dispose(). The finalizer path just
             // sets the flag.
             if (disposing)
             {
-                // Views are closed first, then the edit and usage managers are disposed.
-                RegisterViewManager?.CloseAllView();
-                AddressEditManager?.Dispose();
-                AddressUsageManager?.Dispose();
+                List<Exception> failures = new List<Exception>();
+
+                // Views are closed first, then the edit and usage managers are disposed. Each step
+                // runs even if one before it has failed.
+                RunTeardownStep(() => RegisterViewManager?.CloseAllView(), failures);
+                RunTeardownStep(() => AddressEditManager?.Dispose(), failures);
+                RunTeardownStep(() => AddressUsageManager?.Dispose(), failures);
 
                 // The remaining references are only released. Of these objects, only the edit and
                 // usage managers are disposed.
@@ -123,9 +139,47 @@
                 DeviceOperationHolder = null;
                 RegisterTreeNodeManager = null;
                 RegisterViewManager = null;
+                RegCmtImportManager = null;
+                RegCmtCopyManager = null;
+
+                // Comes last, so that a failure cannot cut the teardown short.
+                ThrowTeardownFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step and records its failure, so that the following steps still run.
+        /// </summary>
+        /// <param name="step">The teardown step.</param>
+        /// <param name="failures">The list that receives the failure.</param>
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws the recorded failures, if there are any.
+        /// </summary>
+        /// <param name="failures">The failures in the order of the teardown steps.</param>
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
-            disposed = true;
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         ~AddressFunction()
